The functional dialog's label texts are looked up by bare object name only, so two labels sharing a name inside one dialog, such as the captions of two buttons, always receive the same text. Let a text key also be a label's slash-separated path below the dialog, e.g. "ButtonSweepOnce/Label", taking precedence over the bare name. Existing plain-name keys must keep working as they do now.

SetupDlgByType walks every UILabel under the chosen dialog, inactive ones included, and asks labelName2TextDic for label.name. The object's own name is the only thing that identifies a label, and nothing makes that name unique within the dialog. Button captions are the likely case: each button probably has a child with a generic name such as "Label", and a caller then has no way to give one caption a text without giving it to the others too.

The dictionary already is the channel for this, and SimpleFunctionalDlgUITask hands its _labelName2TextDic straight to this method. Allowing a richer key therefore needs no new parameter and no change to the task. An extra overload or a second dictionary would split one job over two arguments, and renaming objects in the prefab would only move the problem to the next dialog. A path with slashes is also how Unity itself addresses children in Transform.Find, so the key format should feel familiar.

Suppose a dialog holds ButtonSweepOnce and ButtonSweepMulti, each with a child label called "Label". With the single entry "Label" set to "Sweep", both captions read "Sweep" today, and they still do afterwards, because neither path is a key and the bare name is tried next. With "ButtonSweepOnce/Label" set to "Once" and "ButtonSweepMulti/Label" set to "Ten times", neither entry matches any label's name today, so both captions keep whatever text they had. Under the new lookup the first reads "Once" and the second "Ten times". If "Label" is present alongside only the first path, the first caption takes its path text and the second falls back to the plain entry.

The path is relative to the dialog object, excluding the dialog's own name, so callers need not repeat the kind they already pass as type. For a label directly below the dialog the path is just its name, which means such labels resolve exactly as before. The consequence is that a plain key cannot single out a direct child when a nested label has the same name; the nested one needs its own path key, and the summary comment should say how a bare name spreads. GetComponentsInChildren also returns a component on the dialog object itself, so the upward walk has to stop at once in that case instead of climbing past the dialog into its parents.

A test should build a dialog with two equally named nested labels and pin four things: a plain key reaches both, path keys reach one each, a path beats a plain key when both are given, and a label matched by neither keeps its text. A label two levels down is worth including, since it shows that intermediate names are joined in the right order. Building the path costs a few string concatenations per label at setup time, which is negligible for a small dialog.

@@ -47,6 +47,9 @@
     /// <summary>
     /// Shows the dialog of that kind, sets the named labels' texts and reports its button clicks
     /// to <paramref name="onButtonClick"/>.
+    /// A key of <paramref name="labelName2TextDic"/> is either a label's name or its path below the
+    /// dialog, as in "ButtonSweepOnce/Label". The path wins over the name; a bare name reaches every
+    /// label of that name whose path is not a key itself.
     /// </summary>
     public void SetupDlgByType(SimpleFunctionalDlgUITask.FunctionalDlgType type, Action<string> onButtonClick, Dictionary<string, string> labelName2TextDic)
     {
@@ -64,11 +67,28 @@
         foreach (var label in dlg.GetComponentsInChildren<UILabel>(true))
         {
             string text;
-            if (labelName2TextDic.TryGetValue(label.name, out text))
+            string path = GetPathBelow(dlg.transform, label.transform);
+            if (labelName2TextDic.TryGetValue(path, out text)
+                || labelName2TextDic.TryGetValue(label.name, out text))
             {
                 label.text = text;
             }
         }
+    }
+
+    /// <summary>
+    /// The names from just below <paramref name="root"/> down to <paramref name="node"/>, joined by
+    /// slashes. For the root itself it is the root's name.
+    /// </summary>
+    private static string GetPathBelow(Transform root, Transform node)
+    {
+        string path = node.name;
+        while (node != root && node.parent != root)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
     }
 
     public override void ClearContext()
